When people enter several records in a row with the mode that reopens the create window after each save, the saved banner only ever shows the last record. The number and link of every earlier one are lost, even though it was just created. The banner should also list the earlier records of the same run, newest first, with their links. It should name at most five and give a count for the rest. Timing out only hides the banner; the next save brings the list back. Closing it, a new request or a navigation starts afresh. Single saves look as they do today.

The banner is driven by one field, `_created`. `OnCreatedAsync` assigns the new record to it, the render method draws that record's text and, if it has a URL, a link, and everything else that touches the banner sets the field to null. One field holds one record, so a second save simply overwrites the first.

That is fine when a create window is used once. It is wrong for `AfterCreate.Next`, where the window reopens after a pause of 600 milliseconds precisely so that the user can enter another record. The link even gets `_blank` as its target in that mode, so the design clearly expects people to look at a record without leaving their run of entries. Yet the link they may want is gone as soon as the next record is saved.

Take three saves in one run with the numbers 1041, 1042 and 1043. Under the present lines the banner after the third save holds the saved text for 1043 and its link, and nothing on the other two. With the new lines it still opens with 1043, and below it a list shows 1042 and then 1041, each with its own text and, where the record has a URL, its own link.

I keep `_created` as it is: the record the banner announces, and at the same time the sign that a banner is up. Beside it I put `_run`, a list of the records saved since the run began, in the order they were saved. The last entry is the one in `_created` whenever the banner is visible. Turning `_created` itself into a list would mean inventing a separate visibility flag and reworking the timeout check, which already compares by reference and does the right thing.

The timeout deserves thought, because filling in a form can easily take longer than the 20 seconds of `MessageSeconds`. If the timeout also emptied the list, a slow typist would never see more than one record. So `HideAsync` goes on clearing only `_created` and leaves `_run` alone. With one save at second 0 and another at second 45, the banner goes away at 20, comes back at 45 with both records, and goes away again at 65.

I considered leaving the banner up for the whole run instead. That changes the timing people have now, and the host has no sign in these lines that a reopened window was cancelled, so a banner could linger long after the run ended. Hiding and bringing back the list keeps the present rhythm. The comparison in `HideAsync` also means that the timer of an earlier save finds a different record in `_created` and does nothing, so each save effectively starts the wait again.

Pressing the close button is different from a timeout. It is a deliberate act, and I read it as having seen those records, so it empties the list as well as the field. A save after that starts a new list of one. A new request and a navigation also clear both, since both already clear `_created` today and both end the run. All three go through one small method, `ClearSaved`, so the field and the list cannot drift apart in one of those places.

Only Next mode strings entries together. In the other modes `OnCreatedAsync` empties `_run` before adding the record, so a window that happened to report twice would still show only its latest record, as it does now. The path in Open mode that navigates to a record with a URL returns before any of this; an Open record without a URL falls through and gets a plain banner with one record.

A long run must not turn the banner into a wall of text, so at most five earlier records are named, and the rest are counted in a final item. With eight saves there are seven earlier ones; `oldest` comes out as 2, the loop runs from index 6 down to index 2, and the last item reads +2. With six saves there are exactly five earlier ones, `oldest` is 0 and no count appears. I use a bare plus sign and number because a worded text would need a new entry in the localised resources, while the two saved texts and the link text can be reused as they are.

The render code needs splitting for this, since the same text and link are now drawn for the latest record and for each earlier one. `BuildRecord` draws that pair, `BuildEarlier` draws the list, and `BuildBanner` puts them together with the icon and the close button. Each helper numbers its frames from 0, so I wrap every call in a region, which gives the helper its own sequence space and keeps Blazor's comparison of renders sound. For a single record the elements, classes, attributes and their order stay as they are.

I deliberately do not key the list items by record. If `CreatedRecord` compares by value, which I would have to check, two records with no number and no URL would count as the same key, and Blazor rejects duplicate keys among siblings. The items hold no state of their own, only text and a link, so plain positional comparison is enough.

There are two things to check in the running application. The list has a new class, `app-created-earlier`, and the stylesheet probably wants a rule so it sits well inside the banner; without one it is an ordinary bulleted list, readable but plain. The banner also carries the `status` role, so a screen reader will probably read the list again after each save, which is one more reason to keep it to five names.

Outside the component nothing has to change. The main layout opens the host as a component without needing anything new from it, the service is notified of each record as before, and no parameter or public member is added. The header comment should say that the banner covers the run, since it now describes the mode only as reopening the window.

A test should pin the three-save case in Next mode with its order, the limit at six and eight saves, and the difference between a timeout, after which the next save shows the older records, and a close, after which it does not. It should also check that a new request and a navigation empty the list, that two saves outside Next mode show one record, and that a single save renders no list at all.

@@ -4,8 +4,9 @@
  * and parameters and bumps a generation counter. The next render builds a fresh DynamicComponent
  * keyed by that counter, and OnAfterRenderAsync then calls OpenAsync on it. When the window
  * reports a record, the host notifies the service and then, depending on the AfterCreate mode,
- * navigates to the record, shows the banner, or also reopens the window for another entry. Any
- * navigation clears the window and the banner.
+ * navigates to the record, shows the banner, or also reopens the window for another entry. In that
+ * last mode the banner also lists the records saved earlier in the same run. Any navigation clears
+ * the window, the banner and the run.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,9 +21,14 @@
 public class CreateWindowHost : ComponentBase, IDisposable
 {
     /// <summary>
-    /// How long, in seconds, the saved banner stays before HideAsync removes it.
+    /// How long, in seconds, the saved banner stays before HideAsync removes it. Each save starts
+    /// the wait again.
     /// </summary>
     private const int MessageSeconds = 20;
+    /// <summary>
+    /// How many earlier records of a run the banner names; older ones are only counted.
+    /// </summary>
+    private const int EarlierShown = 5;
     /// <summary>
     /// Pause in milliseconds before the window is reopened in AfterCreate.Next mode.
     /// </summary>
@@ -54,7 +60,15 @@
     /// window.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// The record the banner announces, or null while no banner is shown.
+    /// </summary>
     private CreatedRecord? _created;
+    /// <summary>
+    /// Records saved in the current run, oldest first. It outlives the banner's timeout, so the
+    /// next save in Next mode shows the earlier records again.
+    /// </summary>
+    private readonly List<CreatedRecord> _run = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,34 +86,90 @@
 
         if (_created is { } created)
         {
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "app-created");
-            builder.AddAttribute(6, "role", "status");
-            builder.AddMarkupContent(7, "<span class=\"e-icons e-check\" aria-hidden=\"true\"></span>\n        ");
-            builder.OpenElement(8, "span");
-            builder.AddContent(9, string.IsNullOrWhiteSpace(created.Number)
-                ? L["CreateWindow.Saved"].Value
-                : L["CreateWindow.SavedNumber", created.Number].Value);
+            // The helpers number their frames from 0, so each call gets a region of its own.
+            builder.OpenRegion(4);
+            BuildBanner(builder, created);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Renders the latest record, the earlier ones of the run, if any, and the close button.
+    /// </summary>
+    private void BuildBanner(RenderTreeBuilder builder, CreatedRecord created)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-created");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddMarkupContent(3, "<span class=\"e-icons e-check\" aria-hidden=\"true\"></span>\n        ");
+        builder.OpenRegion(4);
+        BuildRecord(builder, created);
+        builder.CloseRegion();
+        if (_run.Count > 1)
+        {
+            builder.OpenRegion(5);
+            BuildEarlier(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(6);
+        builder.AddComponentParameter(7, "CssClass", "e-small e-flat");
+        builder.AddComponentParameter(8, "IconCss", "e-icons e-close");
+        builder.AddComponentParameter(9, "title", L["Common.Close"]);
+        // Closing removes the banner and forgets the run; the EventCallback re-renders this host
+        // afterwards.
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ClearSaved(); }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the records saved before the latest one, newest first.
+    /// </summary>
+    private void BuildEarlier(RenderTreeBuilder builder)
+    {
+        // The last entry of the run is the record the banner already announces.
+        var earlier = _run.Count - 1;
+        var oldest = Math.Max(0, earlier - EarlierShown);
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "app-created-earlier");
+        for (var i = earlier - 1; i >= oldest; i--)
+        {
+            builder.OpenElement(2, "li");
+            builder.OpenRegion(3);
+            BuildRecord(builder, _run[i]);
+            builder.CloseRegion();
             builder.CloseElement();
-            if (created.Url is { } url)
-            {
-                builder.OpenElement(10, "a");
-                builder.AddAttribute(11, "href", url);
-                // A null value leaves the attribute out, so the link opens in a new tab only in
-                // Next mode.
-                builder.AddAttribute(12, "target", _after == AfterCreate.Next ? "_blank" : null);
-                builder.AddContent(13, L["CreateWindow.Open"].Value);
-                builder.CloseElement();
-            }
-
-            builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfButton>(14);
-            builder.AddComponentParameter(15, "CssClass", "e-small e-flat");
-            builder.AddComponentParameter(16, "IconCss", "e-icons e-close");
-            builder.AddComponentParameter(17, "title", L["Common.Close"]);
-            // Clearing the record removes the banner; the EventCallback re-renders this host
-            // afterwards.
-            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _created = null; }));
-            builder.CloseComponent();
+        }
+
+        if (oldest > 0)
+        {
+            builder.OpenElement(4, "li");
+            builder.AddContent(5, $"+{oldest}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the saved text of one record and, when it has a URL, the link to it.
+    /// </summary>
+    private void BuildRecord(RenderTreeBuilder builder, CreatedRecord record)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, string.IsNullOrWhiteSpace(record.Number)
+            ? L["CreateWindow.Saved"].Value
+            : L["CreateWindow.SavedNumber", record.Number].Value);
+        builder.CloseElement();
+        if (record.Url is { } url)
+        {
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", url);
+            // A null value leaves the attribute out, so the link opens in a new tab only in
+            // Next mode.
+            builder.AddAttribute(4, "target", _after == AfterCreate.Next ? "_blank" : null);
+            builder.AddContent(5, L["CreateWindow.Open"].Value);
             builder.CloseElement();
         }
     }
@@ -120,7 +190,7 @@
             _after = after;
             _generation++;
             _opening = true;
-            _created = null;
+            ClearSaved();
             _parameters = new()
             {
                 ["Action"] = action,
@@ -159,6 +229,13 @@
             return;
         }
 
+        // Only Next mode strings entries together; in the other modes every save stands alone.
+        if (_after != AfterCreate.Next)
+        {
+            _run.Clear();
+        }
+
+        _run.Add(record);
         _created = record;
         // Started without awaiting; the banner hides itself after MessageSeconds.
         _ = HideAsync(record);
@@ -183,7 +260,7 @@
     {
         await Task.Delay(TimeSpan.FromSeconds(MessageSeconds));
         // Clears the banner only if it still shows this record; a newer record's banner, or one
-        // already closed, is left alone.
+        // already closed, is left alone. The run is kept, so the next save can list it again.
         if (ReferenceEquals(_created, record))
         {
             _created = null;
@@ -197,13 +274,22 @@
         {
             _type = null;
             _window = null;
-            _created = null;
+            ClearSaved();
             // Bumping the generation also voids any pending NextAsync.
             _generation++;
             StateHasChanged();
         });
     }
 
+    /// <summary>
+    /// Removes the banner and ends the run, so the next save starts a new list.
+    /// </summary>
+    private void ClearSaved()
+    {
+        _created = null;
+        _run.Clear();
+    }
+
     public void Dispose()
     {
         // Unsubscribes so the service and the navigation manager stop calling into the disposed
